The floating character list treats every listed character as a valid choice. Owners often need to rule some out: the doctor who is already chief, or a character already assigned elsewhere. Today the only option is for the click delegate to return false. The list then stays open and gives the player no sign of why nothing happened.

Owners should be able to mark individual entries as not selectable. Those characters stay in the list at the same position, so indices still match the department order. They appear dimmed and ignore clicks. Existing owners that don't use this see no change.

The controller rebuilds its rows in Update from the active department. It walks Department.GetCharacterOnIndex until it returns null, creates one row per character with a Button and a Text, and writes each character's full name into the row's Text. A click passes the row's index to m_onClicked. If that delegate returns true, the panel deactivates itself. That is the whole protocol between the list and its owner: one delegate, one index, one yes-or-no answer, given only after the player has already clicked.

What is missing is a way for the owner to say up front that an entry is not a valid choice. The owners I know of are the department logistics hybrid controller, which picks a chief doctor through OnDoctorSelected, and the logistics workspace panel, which passes a lambda. Both probably have characters that make no sense to pick: the current chief, say, or someone already assigned. The only tool they have is to return false from the click delegate. The player then clicks a row, nothing visible happens, and the list stays open. Rejection happens after the fact and gives no feedback.

The fix I want is a second, optional delegate that answers "is the character at this index selectable?". It takes the same index the click delegate receives. Unselectable characters stay in the list at their position. I rejected filtering them out of the list entirely. That would break the documented contract that the list is in the order of Department.GetCharacterOnIndex, and every owner maps the index straight back through that order. Keeping the rows in place and only disabling them preserves the index meaning exactly.

The new delegate type gets its own name, CharacterSelectableDelegate, next to CharacterSelectedDelegate. It is stored in a private field and set through a public SetIsSelectableDelegate, mirroring SetOnClickedDelegate. A private IsSelectable(index) helper treats a missing delegate as "everything is selectable". That keeps both current owners behaving exactly as today without touching them.

In Update, inside the branch that already fills in visible rows, I compute selectability once per row. The result drives two things. First, the row's Button.interactable, so Unity's event system stops delivering clicks to it. Second, the alpha of the row's Text, so the player can see the difference. The Button has no target graphic assigned when the row is created, so setting interactable alone would change nothing on screen. That is why the text is dimmed explicitly. I only touch the alpha, reading the current color and writing it back, so any tint the text already has is kept. Selectable rows are set back to alpha 1, and unselectable ones get a named constant of 0.5. Rows are reused across frames and characters shift between indices as the department changes, so both cases have to be written every frame, not just the disabled one.

OnCharacterClicked also checks IsSelectable before calling the owner. This covers the frame between a state change and the next Update refreshing interactable. It also covers clicks that reach the listener by some other path. An ignored click returns early, so m_onClicked is not called and the panel stays open.

Consider a department whose doctor list is A, B, C, with an owner whose selectable delegate returns false for index 1. Today all three rows read at full opacity. Clicking B calls m_onClicked(1), and the panel closes or not depending on what the owner returns. After the change, rows 0 and 2 look and act as before. Row 1 shows B at half opacity with a non-interactable button, and a click on it never reaches m_onClicked. If the same owner sets no selectable delegate, all three rows are interactable at alpha 1 and every click flows through as before.

Edge cases. Update asks the delegate only for indices below characters.Count, but OnCharacterClicked passes the clicked row's index without checking it against the current count, so owners can see an index past the end. Hidden rows keep whatever state they last had, and that is fine because they are refreshed before they become visible again. The delegate runs every frame for every row, so owners should keep it cheap. Owners that already return false from the click delegate keep working, and that path still leaves the panel open.

A test should cover a few cases. With no selectable delegate, every visible row is interactable at full alpha and clicks reach the click delegate. With a delegate rejecting one index, only that row is non-interactable and dimmed, and invoking its click does not call the click delegate or close the panel. When the rejected index later becomes acceptable, the next Update restores alpha 1 and interactability. The class summary also needs a sentence about the optional selectability, since it currently says a click always goes to the owner.

@@ -7,13 +7,16 @@
 /// <summary>
 /// A floating list of the active department's characters of one type. A click on one passes its
 /// index in the list to the owner's delegate, and the list closes when the owner accepts it. The
-/// list is in the order of Department.GetCharacterOnIndex.
+/// list is in the order of Department.GetCharacterOnIndex. The owner may also mark characters as not
+/// selectable: they keep their index in the list but are dimmed and their clicks are ignored.
 /// </summary>
 public class SelectCharacterFloatingController : MonoBehaviour
 {
     public delegate bool CharacterSelectedDelegate(int index);
+    public delegate bool CharacterSelectableDelegate(int index);
 
     private const int ROW_HEIGHT = 30;
+    private const float UNSELECTABLE_ALPHA = 0.5f;
 
     public DisplayedCharacterType m_characterType = DisplayedCharacterType.DOCTOR;
     public bool m_openHiringPanelButton;
@@ -21,11 +24,21 @@
     public IconButtonController m_hiringPanelButton;
 
     private CharacterSelectedDelegate m_onClicked;
+    private CharacterSelectableDelegate m_isSelectable;
     private List<GameObject> m_rows = new List<GameObject>();
 
     public void SetOnClickedDelegate(CharacterSelectedDelegate onClicked)
     {
         m_onClicked = onClicked;
+    }
+
+    /// <summary>
+    /// Optional. Characters whose index the delegate rejects stay listed but are dimmed and cannot be clicked.
+    /// Without a delegate every character is selectable.
+    /// </summary>
+    public void SetIsSelectableDelegate(CharacterSelectableDelegate isSelectable)
+    {
+        m_isSelectable = isSelectable;
     }
 
     void Update()
@@ -46,7 +59,13 @@
             m_rows[i].SetActive(i < characters.Count);
             if (i < characters.Count)
             {
-                m_rows[i].GetComponent<Text>().text = characters[i].GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
+                bool selectable = IsSelectable(i);
+                Text text = m_rows[i].GetComponent<Text>();
+                text.text = characters[i].GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
+                Color color = text.color;
+                color.a = selectable ? 1f : UNSELECTABLE_ALPHA;
+                text.color = color;
+                m_rows[i].GetComponent<Button>().interactable = selectable;
             }
         }
     }
@@ -67,9 +86,18 @@
 
     private void OnCharacterClicked(int index)
     {
+        if (!IsSelectable(index))
+        {
+            return;
+        }
         if (m_onClicked != null && m_onClicked(index))
         {
             gameObject.SetActive(false);
         }
     }
+
+    private bool IsSelectable(int index)
+    {
+        return m_isSelectable == null || m_isSelectable(index);
+    }
 }
